The referral history grid shows date, agency name and type of referral, but not the direction of each referral, although the form already maps that description and keeps it hidden. Users have to open a referral to find out. Show the direction as a fourth, last column labelled "Direction". Take its width from the agency name column, so the referral type list keeps its share and the existing columns stay in order.

The form already maps `referral_direction_type_desc` to `colReferralDirectionTypeDesc`, but sets `columnVisible` to false for it. The description therefore belongs to the column map and never reaches the user. The comment above the date column confirms this: three columns are visible, at positions 0, 1 and 2, holding date, agency name and type of referral. That leaves a real ambiguity, because an agency name alone does not say which way the referral went. Two rows with the same date, agency and type but different directions look identical in the grid.

The data needs no new source. I only have to make the mapped column visible and give it a position, a width share and a label. I use the description column and not the plain `referral_direction_type` value, because the description is the one probably meant for people to read. Putting the direction beside the date would read well, but it would shift the agency name and referral type from positions 1 and 2. Position 3 is free, so placing the direction there leaves the order users know untouched. It also keeps display positions rising in the same order as the column entries, which is the safer choice if the base form applies them one by one; I have not confirmed how it does that.

Width is the other thing to settle. Agency name and referral type each take 50 percent today, so the two shares already add up to 100, and the date has no percentage here. Simply adding another share would push the total past 100, and how the base form treats that would have to be checked. I keep the total at 100 by splitting the agency half: 35 for the agency name and 15 for the direction. The referral type keeps its 50, since it holds a list of descriptions and probably needs the room most. The cost is that a long agency name has less space than before, which I accept because a direction description is probably short.

Take a row dated 3 March, with agency "North Clinic", type "Counselling" and direction description "Outgoing". Under the present settings the grid shows the first three values and hides "Outgoing". With the new settings the same row shows "Outgoing" in a fourth column headed "Direction". If the description is empty, the cell is probably just blank, and the other three values still appear. In terms of width, 50 plus 50 becomes 35 plus 50 plus 15, both totalling 100.

Both comments, the one counting visible columns and the one stating the 50 percent shares, become false and have to be rewritten along with the values. A test should pin down that, once the form is initialised, the direction description is visible at position 3 with the label "Direction", that the agency name stays at position 1, and that the width percentages set on the visible columns sum to 100. A quick look at the real grid is also worthwhile, to see that the new heading fits in its 15 percent at the form's usual size.

@@ -263,8 +263,9 @@
                     "referral_date";
                 columnInfo[(int)gridColumns.colReferral_date].columnVisible = 
                     true;
-                // Only three columns are visible, at display positions 0, 1 and 2: date, agency
-                // name and type of referral.
+                // Only four columns are visible, at display positions 0 to 3: date, agency name,
+                // type of referral and direction. Direction comes last so that the other three
+                // keep their order.
                 columnInfo[(int)gridColumns.colReferral_date].columnDisplayIndex = 0;
                 columnInfo[(int)gridColumns.colReferral_date].columnLabel = "Referral Date";
 
@@ -273,9 +274,10 @@
                 columnInfo[(int)gridColumns.colReferral_agency_name].columnVisible = 
                     true;
                 columnInfo[(int)gridColumns.colReferral_agency_name].columnDisplayIndex = 1;
-                // Agency name and referral type each get 50 percent; the date column has no width
-                // percent set here.
-                columnInfo[(int)gridColumns.colReferral_agency_name].columnDisplayWidthPercent = 50;
+                // Agency name and direction share one half, 35 and 15 percent. Referral type gets
+                // the other 50, because it holds a list of descriptions. The three add up to 100;
+                // the date column has no width percent set here.
+                columnInfo[(int)gridColumns.colReferral_agency_name].columnDisplayWidthPercent = 35;
                 columnInfo[(int)gridColumns.colReferral_agency_name].columnLabel = "Agency Name";
 
                 columnInfo[(int)gridColumns.colIntake].columnDBName = 
@@ -333,8 +335,13 @@
 
 			    columnInfo[(int)gridColumns.colReferralDirectionTypeDesc].columnDBName = 
 				    "referral_direction_type_desc";
+			    // The description is shown, while the direction type value it belongs to stays
+			    // hidden. Its width is taken from the agency name column.
 			    columnInfo[(int)gridColumns.colReferralDirectionTypeDesc].columnVisible = 
-				    false;
+				    true;
+			    columnInfo[(int)gridColumns.colReferralDirectionTypeDesc].columnDisplayIndex = 3;
+			    columnInfo[(int)gridColumns.colReferralDirectionTypeDesc].columnDisplayWidthPercent = 15;
+			    columnInfo[(int)gridColumns.colReferralDirectionTypeDesc].columnLabel = "Direction";
 
                 // Runs after all 16 entries are filled, so the base class gets the complete column
                 // map.
